A player whose clan owns many towns can only send a child to the three with the highest value; the others are never offered. The town the child already lives in also takes one of those three places and is then hidden, so a clan with four towns may see just two choices. Let the player reach every other clan town from the same conversation, best first and still three at a time, with a spoken way to ask for further towns that comes round to the first ones again. Clans with three or fewer other towns should see no extra line.

The relocation part of the child conversation works from one static list, `_bestClanSettlementsToRelocateChild`. `UpdateBestClanSettlementsToRelocateChild` clears it, takes the player clan's settlements where `IsTown` holds, orders them by `GetValue()` descending and stops at `RelocatableSettlementCount`, which is 3. The dialogue registers the same number of player lines, and each one looks up its own index in that list. Whatever falls outside the first three has no line that could ever name it.

There is a second loss inside those three. The method receives the child but never uses it, so the town where the child currently is can be among the entries. `child_relocation_on_condition` then refuses that entry, because it compares the settlement with `CurrentSettlement`. The refusal is right, but it happens after the cut to three, so the place is simply wasted.

Take a clan with towns A, B, C and D in descending value and a child staying in A. Today the list is A, B, C. Index 0 is refused because the child is there, and indices 1 and 2 give B and C. D is a perfectly good destination and the player gets no hint that it was considered. With the current town left out before anything is counted, the list becomes B, C, D, and all three lines appear.

The other example is a clan with five towns, A to E, and a child who is in none of them. Today the list is A, B, C and the conversation ends there as far as relocation goes. What I want is A, B, C first, then D and E on request, then A, B, C again if the player keeps asking.

The obvious shortcut is to raise the constant. That makes the loop register more lines and the list grow with it, but it only moves the limit, and it puts a long run of near-identical sentences in one menu next to the other replies. Registering one line per clan town at launch is no better: the lines are registered once, while the clan can win and lose towns during play. Keeping three fixed slots and changing what they point at fits the way the lines are already built.

So the list holds every eligible town, and a second static field, `_firstOfferedSettlementIndex`, says where the group on offer begins. Slot i stands for list position start plus i. The constant keeps its value and still drives the loop, but it now means the size of a group and no longer the length of the list. Its comment has to say so, as does the description at the top of the file, which speaks of up to three towns.

Moving between groups needs a player line and a reply. The player line leaves `child_dialogue_regular_start` for a new token, its consequence advances the start, and the child's answer leads back to `child_dialogue_regular_start`. That token is where the relocation lines and "Carry on, my child." already hang, so returning to it should have their conditions checked again against the new group. I put the advance on the player line so that it is done before the options are gathered a second time.

The extra line has its own condition: the list must hold more than `RelocatableSettlementCount` towns. With exactly three other towns everything fits in one group and the line stays hidden, which keeps small clans free of a choice that would lead nowhere. With four, the second group holds a single town and the line is there to get to it and back.

Advancing adds three to the start and returns to zero once the start reaches the list's count. For five towns the start goes 0, 3, and then 6 is not below 5, so it becomes 0. In the second group, slot 0 is position 3, slot 1 is position 4 and slot 2 is position 5; since the condition asks for a count greater than the position, slot 2 is hidden. For six towns the start goes 0, 3, 0, so no empty group is ever shown.

The start has to go back to zero whenever the list is rebuilt. Otherwise a conversation left on the second group would open the next one, perhaps with a different child, in the middle of the list. I reset it inside `UpdateBestClanSettlementsToRelocateChild` itself, so the two pieces of state cannot drift apart. The comment on the list says it is rebuilt whenever a regular child conversation starts, which is the moment I need. Neither field needs saving for the same reason.

The order must hold still while the player browses. Because the towns are sorted once per conversation and only the start moves, no town can slip between groups or show up twice even if its value were to change. Sorting again on each request would lose that, so the player line's consequence touches the index and nothing else.

`child_relocation_on_condition` and `child_relocation_on_consequence` are public, so I keep their names and their single integer parameter. The integer now counts within the group on offer, which equals the old meaning as long as the first group is showing. Both must apply the same offset: if only the condition did, the player would read the name of D and the child would go to A. I leave the comparison with `CurrentSettlement` in the condition; the list no longer contains that town when it is built, but the method can be called by others and the check costs nothing. The behaviour is registered elsewhere through `new ChildManagementCampaignBehavior()`, and that keeps working because no constructor is introduced.

Since the relocation branch grows by two lines and already has a loop of its own, I gather it in `AddChildRelocationDialogues` and call that where the loop stands now. The position matters: menu order probably follows the order of registration, so the request for further towns should come after the three destinations and before "Carry on, my child.". The two new sentences carry text identifiers in the same form as their neighbours. Translations for them will probably have to be supplied with the other strings, and it still has to be checked that the English text is used until then.

A test should pin down the group arithmetic with a clan of five other towns: three names, then two, then the first three again, with the third slot refused in the second group. It should also choose slot 0 in the second group and confirm that the child enters the fourth town and not the first. Further cases are four towns with the child in the best one, which must give three destinations and no extra line, and a fresh conversation after browsing, which must begin at the highest value. A clan with no town should get neither destinations nor the extra line.

@@ -1,10 +1,11 @@
 /*
  * Builds, at each session launch, a dialogue tree for the player's under-age children. A free
  * child opens with the regular start. Its consequence fills in the child's name for the rhyme
- * lines and refills a static list with up to three of the player clan's towns, highest GetValue
- * first. A captive child gets a separate start whose only reply is a promise. The relocation
- * options read the shared list by index, so they depend on the regular start's consequence having
- * filled it for the current child. Nothing is saved.
+ * lines and refills a static list with the player clan's towns other than the child's current one,
+ * highest GetValue first. The towns are offered three at a time, and a further player line moves on
+ * to the next group. A captive child gets a separate start whose only reply is a promise. The
+ * relocation options read the shared list by index, so they depend on the regular start's
+ * consequence having filled it for the current child. Nothing is saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,8 @@
 	public class ChildManagementCampaignBehavior : CampaignBehaviorBase
 	{
 		/// <summary>
-		/// Sets both the number of relocation options and the most towns kept in the list.
+		/// Sets both the number of relocation options and how many towns are offered at a time. The
+		/// list itself can be longer.
 		/// </summary>
 		private const int RelocatableSettlementCount = 3;
 
@@ -31,6 +33,12 @@
 		/// conversation starts.
 		/// </summary>
 		private static List<Settlement> _bestClanSettlementsToRelocateChild = new List<Settlement>();
+
+		/// <summary>
+		/// Position in the list of the town that relocation option 0 stands for. It goes back to zero
+		/// whenever the list is rebuilt, and is not saved either.
+		/// </summary>
+		private static int _firstOfferedSettlementIndex;
 
 		public override void RegisterEvents()
 		{
@@ -57,23 +65,36 @@
 			campaignGameStarter.AddDialogLine("child_dialogue_rhyme_child_answer_2", "child_dialogue_rhyme_answer_2", "child_dialogue_rhyme_ended_player", "{=4iJku8oc}\"{CHILD.NAME} wants to play!\"", null, null);
 			campaignGameStarter.AddPlayerLine("child_dialogue_rhyme_ended_player", "child_dialogue_rhyme_ended_player", "child_dialogue_rhyme_ended", "{=stmJi5s0}That's right!", null, null);
 			campaignGameStarter.AddDialogLine("child_dialogue_rhyme_child_ended", "child_dialogue_rhyme_ended", "close_window", "{=HC6Bodg5}Yay, {STR_SALUTATION}!", null, null);
-			// The loop bound is RelocatableSettlementCount, as is the Take in
-			// UpdateBestClanSettlementsToRelocateChild, so there is one option per offered town.
+			AddChildRelocationDialogues(campaignGameStarter);
+			campaignGameStarter.AddPlayerLine("child_dialogue_nevermind", "child_dialogue_regular_start", "close_window", "{=0mK6MIJW}Carry on, my child.", null, null);
+			campaignGameStarter.AddPlayerLine("child_dialogue_prisoner_player_line", "child_dialogue_prisoner_start", "close_window", "{=xphDIy70}{STR_SALUTATION} will save you soon, I promise.", null, null);
+		}
+
+		/// <summary>
+		/// Adds one option per town in the offered group, and a line that moves on to the next group
+		/// and leads back to the same set of player options.
+		/// </summary>
+		private void AddChildRelocationDialogues(CampaignGameStarter campaignGameStarter)
+		{
+			// The options are fixed slots. Which town a slot stands for depends on
+			// _firstOfferedSettlementIndex at the time its condition runs.
 			for (int i = 0; i < RelocatableSettlementCount; i++)
 			{
 				// Each lambda captures its own copy. A for-loop variable is shared across
 				// iterations, so capturing i would give every option its final value, 3.
 				int settlementIndex = i;
-				// Option i appears only while its condition holds. With two clan towns, option 2
-				// is hidden because the list has no index 2.
+				// Option i appears only while its condition holds. With two towns in the offered
+				// group, option 2 is hidden because the list ends before it.
 				campaignGameStarter.AddPlayerLine("child_dialogue_relocation_" + settlementIndex, "child_dialogue_regular_start", "child_dialogue_relocation_acknowledged", "{=N70ovtjV}You will stay in {SETTLEMENT} for a while.", () => child_relocation_on_condition(settlementIndex), delegate
 				{
 					child_relocation_on_consequence(settlementIndex);
 				});
 			}
+			// The child's answer returns to the regular player options, whose conditions then see
+			// the group chosen by this line's consequence.
+			campaignGameStarter.AddPlayerLine("child_dialogue_relocation_more", "child_dialogue_regular_start", "child_dialogue_relocation_more", "{=k7WqT2vd}I have another town in mind for you.", child_relocation_more_on_condition, child_relocation_more_on_consequence);
+			campaignGameStarter.AddDialogLine("child_dialogue_relocation_more_answer", "child_dialogue_relocation_more", "child_dialogue_regular_start", "{=Zr5nY8uE}Where will I stay, {STR_SALUTATION}?", null, null);
 			campaignGameStarter.AddDialogLine("child_dialogue_relocation_answer", "child_dialogue_relocation_acknowledged", "close_window", "{=PQVZPO2a}Alright, {STR_SALUTATION}!", null, null);
-			campaignGameStarter.AddPlayerLine("child_dialogue_nevermind", "child_dialogue_regular_start", "close_window", "{=0mK6MIJW}Carry on, my child.", null, null);
-			campaignGameStarter.AddPlayerLine("child_dialogue_prisoner_player_line", "child_dialogue_prisoner_start", "close_window", "{=xphDIy70}{STR_SALUTATION} will save you soon, I promise.", null, null);
 		}
 
 		/// <summary>
@@ -123,28 +144,51 @@
 		}
 
 		/// <summary>
-		/// Keeps only the player clan's towns, sorted by GetValue descending and cut to three. With
-		/// fewer towns the list is shorter, and it is empty with none. The child's current town can
-		/// be included; the condition hides it.
+		/// Keeps all of the player clan's towns except the one the child is in, sorted by GetValue
+		/// descending, and starts again from the first group. The list is empty when there is no
+		/// other town. The order stays fixed for the whole conversation.
 		/// </summary>
 		private static void UpdateBestClanSettlementsToRelocateChild(Hero child)
 		{
+			_firstOfferedSettlementIndex = 0;
 			_bestClanSettlementsToRelocateChild.Clear();
-			_bestClanSettlementsToRelocateChild.AddRange((from t in Clan.PlayerClan.Settlements.Where((Settlement t) => t.IsTown)
+			_bestClanSettlementsToRelocateChild.AddRange(from t in Clan.PlayerClan.Settlements.Where((Settlement t) => t.IsTown && t != child.CurrentSettlement)
 				orderby t.GetValue() descending
-				select t).Take(RelocatableSettlementCount));
-		}
-
-		/// <summary>
-		/// Returns false when the index is past the list's end or names the town the child is
-		/// already in. Otherwise it sets SETTLEMENT for the option text.
+				select t);
+		}
+
+		/// <summary>
+		/// True only when the towns do not all fit in one group.
+		/// </summary>
+		private static bool child_relocation_more_on_condition()
+		{
+			return _bestClanSettlementsToRelocateChild.Count > RelocatableSettlementCount;
+		}
+
+		/// <summary>
+		/// Moves on to the next group of towns, and back to the first one after the last.
+		/// </summary>
+		private static void child_relocation_more_on_consequence()
+		{
+			_firstOfferedSettlementIndex += RelocatableSettlementCount;
+			if (_firstOfferedSettlementIndex >= _bestClanSettlementsToRelocateChild.Count)
+			{
+				_firstOfferedSettlementIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// The index counts within the offered group. Returns false when it leads past the list's
+		/// end or names the town the child is already in. Otherwise it sets SETTLEMENT for the
+		/// option text.
 		/// </summary>
 		public static bool child_relocation_on_condition(int settlementIndex)
 		{
 			bool result = false;
-			if (_bestClanSettlementsToRelocateChild.Count > settlementIndex)
-			{
-				Settlement settlement = _bestClanSettlementsToRelocateChild[settlementIndex];
+			int listIndex = _firstOfferedSettlementIndex + settlementIndex;
+			if (_bestClanSettlementsToRelocateChild.Count > listIndex)
+			{
+				Settlement settlement = _bestClanSettlementsToRelocateChild[listIndex];
 				if (settlement != null && settlement != Hero.OneToOneConversationHero.CurrentSettlement)
 				{
 					result = true;
@@ -168,7 +212,8 @@
 			{
 				Hero.OneToOneConversationHero.PartyBelongedTo.MemberRoster.RemoveTroop(Hero.OneToOneConversationHero.CharacterObject);
 			}
-			EnterSettlementAction.ApplyForCharacterOnly(Hero.OneToOneConversationHero, _bestClanSettlementsToRelocateChild[settlementIndex]);
+			// The same offset as in the condition, so the child goes to the town named in the option.
+			EnterSettlementAction.ApplyForCharacterOnly(Hero.OneToOneConversationHero, _bestClanSettlementsToRelocateChild[_firstOfferedSettlementIndex + settlementIndex]);
 		}
 
 		/// <summary>
